Files written into the writeable folder permanently shadow the shipped copies that reads by relative path would otherwise return, and the file manager gives no way to see or undo that. A caller that wants to know which copy it will get, or to drop a stale or corrupt override and fall back to the shipped file, has to rebuild the writeable path by hand and call the file system directly. The file manager should let callers ask, by the same relative path they read with, whether an override exists, and remove it. Shipped files must never be touched.

Today `ReadAllText` and `ReadAllBytes` take a path relative to the two roots. Each one builds `tmpPath` from `GetWriteablePath()` and `orgPath` from `GetReadOnlyPath()`, then tests `File.Exists(tmpPath)`. If a writeable copy exists it wins. Otherwise the read goes through the blocking WWW load of the read-only path. This precedence is the whole override mechanism, but it lives only inside those two methods. Nothing else in the class answers "is there an override for this path?" or "remove it".

That gap matters for how the class is used. The updater writes downloaded files into the writeable folder, and the tests write through `WriteAllBytes` with a full path and then read back through the relative API. Once such a file exists there is no relative-path way back to the shipped content. Resetting a single file means repeating the `GetWriteablePath() + path` concatenation outside the class and calling `File.Delete`. That duplicates the resolution rule and can drift from it.

I plan to add two small public methods that take the same relative path as the readers. The first, `HasWriteableCopy`, returns `File.Exists(GetWriteablePath() + path)`. The second, `DeleteWriteableCopy`, deletes that file when it exists and returns whether it did. I will also make `ReadAllText` and `ReadAllBytes` ask `HasWriteableCopy` instead of testing `File.Exists` on their own copy of the path. That way the precedence check and the new query cannot disagree. The readers keep the same branches. The writeable copy is read with `File.ReadAllText`/`File.ReadAllBytes`, and the fallback is `ReadAllTextByFullPath`/`ReadAllBytesByFullPath` on the read-only root plus the path. So every existing result stays as it is.

I considered widening `WriteAllBytes` into a relative-path writer. Its signature `(string, byte[])` already takes a full path, and callers pass full paths today, so an overload with the same shape is impossible and changing its meaning would break them. The delete side is the missing half and needs no change to writing.

Edge cases: `DeleteWriteableCopy` only ever builds paths under the writeable root, so it can never reach into streaming assets. That is read-only anyway and, on Android, not a plain file. If the relative path names a directory, `File.Exists` is false, so the method reports no copy and deletes nothing. This matches the readers, which would also fall back in that case. A missing file gives `false` rather than an exception, so callers can reset unconditionally. If the delete itself fails, for example because the file is locked, the `File.Delete` exception propagates, in line with the class's other file calls, which do no catching.

Take an example with the test data. After `WriteAllBytes(P("Meta/FaqType.txt"), "abc")`, `ReadAllText("Meta/FaqType.txt")` returns "abc" both now and after the change. With the new lines, `HasWriteableCopy("Meta/FaqType.txt")` is true. `DeleteWriteableCopy("Meta/FaqType.txt")` returns true, and the next `ReadAllText` returns the shipped text again. A second `DeleteWriteableCopy` returns false. On a fresh install, `HasWriteableCopy("Cover/cover_01.png")` is false, and `ReadAllBytes` keeps returning the shipped bytes.

A test should pin down several things. `HasWriteableCopy` should be false before the write and true after it. Delete should return true once and false the second time. After the delete, `ReadAllText` and `ReadAllBytes` should equal the shipped file again. The shipped file's bytes should be unchanged throughout.

The header comment describes reads preferring the writeable copy. I will extend it to say that such a copy can be queried and removed by relative path, so the class summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Resolves and reads game files from two roots: the read-only streaming-assets folder and the
- * writeable persistent-data folder. Reads by relative path prefer a copy in the writeable folder.
+ * writeable persistent-data folder. Reads by relative path prefer a copy in the writeable folder;
+ * that copy can be checked for and removed by the same relative path, which never touches the
+ * read-only folder.
  * The single instance builds the platform asset-bundle folders under both roots on first request.
  * Full-path reads block until a WWW request finishes, and the MD5 helpers return lowercase hex.
  */
@@ -81,35 +83,25 @@
 
     public string ReadAllText(string path)
     {
-        string tmpPath = GetWriteablePath();
-        string orgPath = GetReadOnlyPath();
-        tmpPath += path;
-        orgPath += path;
-
-        if (File.Exists(tmpPath))
+        if (HasWriteableCopy(path))
         {
-            return File.ReadAllText(tmpPath);
+            return File.ReadAllText(GetWriteablePath() + path);
         }
         else
         {
-            return ReadAllTextByFullPath(orgPath);
+            return ReadAllTextByFullPath(GetReadOnlyPath() + path);
         }
     }
 
     public byte[] ReadAllBytes(string path)
     {
-        string tmpPath = GetWriteablePath();
-        string orgPath = GetReadOnlyPath();
-        tmpPath += path;
-        orgPath += path;
-
-        if (File.Exists(tmpPath))
+        if (HasWriteableCopy(path))
         {
-            return File.ReadAllBytes(tmpPath);
+            return File.ReadAllBytes(GetWriteablePath() + path);
         }
         else
         {
-            return ReadAllBytesByFullPath(orgPath);
+            return ReadAllBytesByFullPath(GetReadOnlyPath() + path);
         }
     }
 
@@ -117,6 +109,25 @@
     {
         // Takes a full path, unlike ReadAllBytes, which takes one relative to the roots.
         File.WriteAllBytes(path, bytes);
+    }
+
+    // Relative to the roots, like ReadAllText and ReadAllBytes. True when reads of this path are
+    // served from the writeable folder rather than the read-only one.
+    public bool HasWriteableCopy(string path)
+    {
+        return File.Exists(GetWriteablePath() + path);
+    }
+
+    // Removes the writeable copy of a relative path so later reads fall back to the read-only
+    // folder. Returns false when there was no writeable copy to remove.
+    public bool DeleteWriteableCopy(string path)
+    {
+        if (!HasWriteableCopy(path))
+        {
+            return false;
+        }
+        File.Delete(GetWriteablePath() + path);
+        return true;
     }
 
     public static string GetFileMD5(string path)
